When an actuator stroke limit is switched on or changed, listeners are told that the heave offset may act differently, because the applied offset is clamped to a range that depends on the limit. When the stroke itself changes, or a different geometry is attached or detached, the same range moves but HeaveOffset is never announced, so anything showing or applying the offset can stay out of date.

Stroke and geometry changes should announce HeaveOffset along with the other affected values, stroke first. Assigning a geometry should announce each affected value once, not twice, and only after the object follows the new geometry.

HeaveOffset has a stored value and an applied value, and the two can differ. The comment in the EnableActuatorStrokeLimit setter says so: HeaveOffset is announced there even though the stored number is unchanged, because the clamped offset depends on the limit. The ActuatorsStrokeLimit setter follows the same rule and raises HeaveOffsetLimit, HeaveOffset and ActuatorsStrokeLimitEffective before its own name.

The stroke side does not follow that rule. OnStrokeChanged raises ActuatorsStrokeLimitEffective, HeaveOffsetLimit and ActuatorsStroke and stops there. The Geometry setter raises the same three names in another order. So both paths announce that the allowed range may have moved, yet neither says that the offset clamped to it may have moved too. The cause is that the list of dependent values is written out by hand in four places, and two of the copies are incomplete.

Numbers make it concrete. Take an enabled limit of 80, an enabled stored offset of 15 and a stroke of 100. The unused stroke is 20, so the range is ±10 and the applied offset is 10. If the stroke becomes 120, the range becomes ±20 and the applied offset becomes 15. Today a listener gets three announcements for that event and none of them is HeaveOffset, so code that recomputes the offset only on that name keeps using 10. With the new handler it gets four: ActuatorsStroke, HeaveOffsetLimit, HeaveOffset and ActuatorsStrokeLimitEffective.

The Geometry setter has a second weakness in the same area. It raises its three names right after the assignment, then calls GeometryChanged, which for a non-null geometry runs the handler and raises the same three again. Counting Geometry itself, that is seven announcements for one assignment, still without HeaveOffset. The first batch also goes out while the subscription is on the old geometry. A listener that reacts by assigning yet another geometry would leave the outer call reading that newest one as _new and subscribing to it a second time. Moving the subscription first and announcing afterwards removes both the repetition and that window, and the same assignment then gives five announcements.

The smallest answer would be to add the missing name to the two incomplete lists. I prefer not to, because that leaves four hand-kept copies, which is how they drifted apart. A single private method that raises the three limit-dependent names, used by both limit setters and by the stroke handler, keeps them aligned. I keep the order the limit setters already use, so nothing changes for their listeners. I also considered announcing HeaveOffset only when the clamped result really differs, but that means remembering the previous result, and the limit setters already announce it unconditionally.

Detaching needs care. Today the handler runs only inside the branch for a non-null new geometry, and a null assignment is covered solely by the names raised directly in the setter. Once those go, the handler has to run whether or not there is a new geometry, so the call moves out of that branch. Assigning null then gives the same five announcements as any other assignment, where today it gives four. The sender passed to the handler is ignored, so passing this is enough.

Two effects reach listeners beyond the extra name. The stroke event now raises ActuatorsStroke first instead of last, which matches how the Geometry setter begins today. The other is the additional HeaveOffset event on every stroke change. The linear geometry settings object assigns itself as the geometry and listens to PropertyChanged here, so its handler still has to be checked for anything that writes the stroke back on HeaveOffset; probably it only forwards names.

Tests should record the announced names. A stroke event should give exactly the four names in order, and assigning a geometry or null should give those four followed by Geometry, each once. After replacing one geometry with another, an event from the first should produce nothing and an event from the second should produce a single set. Both limit setters should still give their present sequences.

@@ -4,7 +4,8 @@
  * each read rather than stored. The setters and the stroke-change handler raise notifications for
  * every value that depends on what changed. Assigning Geometry moves the subscription to the
  * stroke-changed event from the old geometry to the new one, so a later stroke change re-notifies
- * the derived values.
+ * the derived values. HeaveOffset is notified together with the derived values whenever the limit,
+ * the stroke or the geometry changes, because the offset that is applied depends on all of them.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Geometry.Common;
@@ -72,11 +73,7 @@
             {
                 if (_EnableActuatorStrokeLimit == value) return;
                 _EnableActuatorStrokeLimit = value;
-                // HeaveOffset is re-notified even though its stored value is unchanged, because
-                // the clamped effective offset depends on the limit.
-                OnPropertyChanged(nameof(HeaveOffsetLimit));
-                OnPropertyChanged(nameof(HeaveOffset));
-                OnPropertyChanged(nameof(ActuatorsStrokeLimitEffective));
+                NotifyEffectiveLimitChanged();
                 OnPropertyChanged(nameof(EnableActuatorStrokeLimit));
             }
         }
@@ -106,11 +103,9 @@
                 // unsubscribe from it.
                 var _old = Geometry;
                 _Geometry = value;
-                OnPropertyChanged(nameof(ActuatorsStroke));
-                OnPropertyChanged(nameof(HeaveOffsetLimit));
-                OnPropertyChanged(nameof(ActuatorsStrokeLimitEffective));
-                var _new = Geometry;
-                GeometryChanged(_old, _new);
+                // Moves the subscription first and then notifies the stroke-dependent values, so
+                // listeners never react while the old geometry is still subscribed.
+                GeometryChanged(_old, value);
                 OnPropertyChanged(nameof(Geometry));
             }
         }
@@ -125,16 +120,28 @@
             if (newGeometry != null)
             {
                 newGeometry.OnStrokeChanged += OnStrokeChanged;
-                // Runs the handler at once so listeners pick up the new stroke; the handler
-                // ignores the sender.
-                OnStrokeChanged(newGeometry?.Geometry, EventArgs.Empty);
             }
+            // Runs the handler at once so listeners pick up the new stroke, also when the geometry
+            // is detached and the stroke drops to 0; the handler ignores the sender.
+            OnStrokeChanged(this, EventArgs.Empty);
         }
         private void OnStrokeChanged(object sender, EventArgs e)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActuatorsStrokeLimitEffective)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HeaveOffsetLimit)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActuatorsStroke)));
+            OnPropertyChanged(nameof(ActuatorsStroke));
+            NotifyEffectiveLimitChanged();
+        }
+
+        /// <summary>
+        /// Notifies every value that depends on the effective stroke limit. HeaveOffset is included
+        /// even though its stored value is unchanged, because the offset is clamped to the limit.
+        /// With a limit of 80 and an offset of 15, a stroke going from 100 to 120 moves the range
+        /// from ±10 to ±20 and the effective offset from 10 to 15.
+        /// </summary>
+        private void NotifyEffectiveLimitChanged()
+        {
+            OnPropertyChanged(nameof(HeaveOffsetLimit));
+            OnPropertyChanged(nameof(HeaveOffset));
+            OnPropertyChanged(nameof(ActuatorsStrokeLimitEffective));
         }
         public double ActuatorsStroke
         {
@@ -149,9 +156,7 @@
             {
                 if (_ActuatorsStrokeLimit == value) return;
                 _ActuatorsStrokeLimit = value;
-                OnPropertyChanged(nameof(HeaveOffsetLimit));
-                OnPropertyChanged(nameof(HeaveOffset));
-                OnPropertyChanged(nameof(ActuatorsStrokeLimitEffective));
+                NotifyEffectiveLimitChanged();
                 OnPropertyChanged(nameof(ActuatorsStrokeLimit));
             }
         }
